The IP address control accepts any whole number as a part of the address. A value such as "10.0.300.1" given to Address, or a box posted with "999" or "-5", is kept as it is. Address then reports something that is not a valid IPv4 address, validators bound to it see that value, and the control renders it back.

Each part should only take numbers from 0 to 255. Text outside that range should be treated like text that is not a number at all. Parts already in range should behave exactly as today.

Each of the four part properties, Part1 to Part4, has the same setter. It runs the incoming text through Convert.ToInt32 and stores the result's ToString in its backing field, which normalizes text such as "007" to "7". The whole thing sits in a try with an empty catch, so text that fails to convert is dropped and the field keeps what it had. That covers non-numeric text and numbers too large for an int. Nothing checks the size of the number once it converts. "300", "999" and "-5" all convert cleanly and are stored as they are. So the control, which presents itself as an IPv4 editor, holds and reports parts an IPv4 address cannot have.

Both ways in go through these setters. The Address setter splits the dotted string and assigns each piece to Part1 to Part4. LoadPostData clears the fields and assigns the four posted box values the same way. The maxlength of 3 on the rendered boxes does not help. It still allows 256 to 999 and "-99", and a posted form is not bound by it at all.

The fix belongs in the setters, because they are the single place both paths share. I want an out-of-range number to count the same as text that fails to convert. That keeps the existing rule intact: an unusable value leaves the part as it was. Since both callers clear the fields first, "as it was" means empty in practice.

The four setters are copies of each other. Adding the same range test to each copy would make four longer copies. Instead I move the conversion into one private static helper. It takes the new text and the current field value and returns either the normalized part or the current value unchanged. Each setter then shrinks to a single assignment through the helper. The comment above Part1's setter describes the rules for all four, so it has to change as well. It should now say that text which does not convert to a number from 0 to 255 is ignored.

I considered clamping, so that 300 would become 255, but I rejected it. It would quietly turn a typing mistake into a different, valid-looking address, and validators would never see anything wrong. Rejecting the part leaves the box empty, which a RequiredFieldValidator or a format check on Address can catch.

Some edge cases need care. A null string still converts to 0 through Convert.ToInt32, and 0 is in range, so that behaviour stays as the comment says. "-0" converts to 0 and is accepted as "0". Padded text such as " 12 " still parses as it does now. Something like "99999999999" still throws an overflow inside the helper's try and is ignored as before. The bounds are inclusive at both ends, so 0 and 255 are kept and 256 and -1 are not.

Here is the Address setter given "10.0.300.1". Today the parts become 10, 0, 300 and 1, and Address returns "10.0.300.1". With the new lines, part 3 is rejected and stays null, so the parts are 10, 0, null and 1. The getter, which skips empty parts, then returns "10.0.1". That collapsing of a missing middle part is what the getter already does today for a non-numeric piece such as "10.0.x.1", so it is not new. In the posted case, boxes holding "192", "168", "999" and "1" today give "192.168.999.1". They will now leave the third box empty after the round trip. LoadPostData then compares the new Address with the old one as before and raises AddressChanged only if they differ.

A test should cover the following. "0.0.0.0" and "255.255.255.255" round-trip unchanged through Address. "10.0.300.1" leaves the third part empty. "-1" and "256" in any single position are rejected. "007" still normalizes to "7".

@@ -77,6 +77,22 @@
 			}
 		}
 
+		// Returns the normalized text of an address part, or current when the text is not a
+		// number from 0 to 255.
+		private static string NormalizePart( string value, string current )
+		{
+			try
+			{
+				int part = Convert.ToInt32( value );
+				if( part >= 0 && part <= 255 )
+					return part.ToString();
+			}
+			catch
+			{
+			}
+			return current;
+		}
+
 		private string _part1 = null;
 		protected string Part1
 		{
@@ -87,15 +103,9 @@
 			set
 			{
 				// Convert.ToInt32 normalizes the text, e.g. "007" becomes "7". Text that fails to
-				// convert is ignored and the part keeps its previous value, while a null string
-				// converts to 0.
-				try
-				{
-					_part1 = Convert.ToInt32( value ).ToString();
-				}
-				catch
-				{
-				}
+				// convert to a number from 0 to 255 is ignored and the part keeps its previous
+				// value, while a null string converts to 0.
+				_part1 = NormalizePart( value, _part1 );
 			}
 		}
 
@@ -108,13 +118,7 @@
 			}
 			set
 			{
-				try
-				{
-					_part2 = Convert.ToInt32( value ).ToString();
-				}
-				catch
-				{
-				}
+				_part2 = NormalizePart( value, _part2 );
 			}
 		}
 		private string _part3 = null;
@@ -126,13 +130,7 @@
 			}
 			set
 			{
-				try
-				{
-					_part3 = Convert.ToInt32( value ).ToString();
-				}
-				catch
-				{
-				}
+				_part3 = NormalizePart( value, _part3 );
 			}
 		}
 		private string _part4 = null;
@@ -144,13 +142,7 @@
 			}
 			set
 			{
-				try
-				{
-					_part4 = Convert.ToInt32( value ).ToString();
-				}
-				catch
-				{
-				}
+				_part4 = NormalizePart( value, _part4 );
 			}
 		}
 
